Deleting a game stops at the first local store that throws. The stores after it are never asked to delete, so part of the fixture's data stays behind with no record of which stores were skipped. Deletion should try every enabled store even when one fails. It should log each failure against its store, and still report the failure to the caller once every store has been tried.

Today `Delete` calls each repository's `Delete(fixtureId)` in a fixed order with no exception handling. It clears the event store, the local game, the feed, publish-status, streaming, report, signature and scoreboard stores. After those it clears the report-store publish status and the referee sign-off stores, but only when their settings flags are on. The method's own doc comment admits the weakness: a store that throws stops every call after it. If `localGameRepository.Delete` throws an IOException, the exception propagates straight out. The in-venue feed settings, the publish statuses, the streaming, report, signature and scoreboard stores, and any enabled optional stores are then never touched. Their records for that fixture are left in place even though the game is meant to be gone. That leftover data is the gap I want to close.

I could wrap each existing call in its own try/catch. That would be twelve near-identical blocks plus two more inside the settings checks, and it would bury the order of the stores. Instead I use a local function that takes a store name and an `Action<string>`, runs it for the fixture id, and on failure logs the exception with the fixture id and store name and adds it to a list. I pass each call as an expression lambda like `id => eventStore.Delete(id)` rather than a method group. That way it compiles whatever the repositories' `Delete` methods return. `nameof` on the constructor parameters gives a stable store name in the log without any new constants.

The order of calls stays exactly as it is. The two optional stores stay behind `IsReportStorePublishStatusRepositoryEnabled` and `IsRefereeSignOffRepositoryEnabled`, so a disabled store is still never called. Once everything has been tried, the method throws if any store failed. The throw is an `AggregateException` whose message gives the fixture id and the number of failed stores, and its inner exceptions are the original ones. A caller does notice one thing. Today a failing store surfaces its own exception type. From now on the failure arrives wrapped in an `AggregateException`, even when only one store failed. The game lifecycle manager calls `Delete` directly, so it probably just lets the exception travel on, but any code that catches a specific repository exception would have to look at `InnerExceptions`. I prefer this to swallowing the errors, because a partial delete must not look like success. The method doc comment becomes false and has to be rewritten. I also extend the file header comment so it says deletion continues past a failing store.

Take an example where only `localGameRepository.Delete` throws an IOException and both optional flags are on. Today `eventStore` is cleared, the IOException escapes, and the remaining twelve stores keep their data. After the change, all fourteen stores are called. One error is logged naming `localGameRepository`. Then an `AggregateException` is thrown with "failed in 1 store(s)" in its message and the IOException as its single inner exception. If no store throws, the behaviour is the same as now: every enabled store is cleared and nothing is thrown.

A test should make one middle repository throw and verify that every later repository, including the enabled optional ones, still receives `Delete` with the fixture id. It should also check that the thrown `AggregateException` holds exactly that exception. A second case should make two stores throw and expect two inner exceptions. A third case should turn the flags off and confirm the optional stores are still not called.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a game may be deleted and removes its locally stored data. Delete clears every
  * per-fixture store keyed by the fixture id, and clears two of them only when settings enable
- * them. CheckIsGameDeletableAsync allows deletion outright unless restrictions are on. Under
+ * them; a store that fails does not stop the others from being cleared, and the failures are
+ * reported together afterwards. CheckIsGameDeletableAsync allows deletion outright unless
+ * restrictions are on. Under
  * restriction, empty, manual or unstarted local games pass, and other games pass only if the
  * remote data store reports them as existing and finalized, when that check is required. Any
  * failure of the remote check blocks deletion with its own error code.
@@ -45,35 +47,67 @@
 ) : IGameLifecycleDeleteService
 {
     /// <summary>
-    /// Deletes run in sequence with no exception handling, so a store that throws stops the calls
-    /// after it and leaves those stores' data in place.
+    /// Deletes run in sequence and every store is tried even when an earlier one throws. Each
+    /// failure is logged with its store name, and once all stores have been tried the failures are
+    /// thrown together as an AggregateException.
     /// </summary>
     public void Delete(GameLifecycleContext context)
     {
         string fixtureId = context.FixtureId;
-        eventStore.Delete(fixtureId);
-        localGameRepository.Delete(fixtureId);
-        inVenueFeedSettingsRepository.Delete(fixtureId);
-        remoteStorePublishStatusRepository.Delete(fixtureId);
-        liveStreamPublishStatusRepository.Delete(fixtureId);
-        remotePublisherPublishStatusRepository.Delete(fixtureId);
-        dataPlatformSubscriberStatusRepository.Delete(fixtureId);
-        streamingSettingsRepository.Delete(fixtureId);
-        reportsSettingsRepository.Delete(fixtureId);
-        signatureRepository.Delete(fixtureId);
-        reportSettingsRepository.Delete(fixtureId);
-        liveScoreboardSettingsRepository.Delete(fixtureId);
+        List<Exception> failures = [];
+
+        void DeleteFrom(string storeName, Action<string> delete)
+        {
+            try
+            {
+                delete(fixtureId);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError
+                (
+                    exception,
+                    "[{fixtureId}] Error while deleting game data from {storeName}.",
+                    fixtureId,
+                    storeName
+                );
+
+                failures.Add(exception);
+            }
+        }
+
+        DeleteFrom(nameof(eventStore), id => eventStore.Delete(id));
+        DeleteFrom(nameof(localGameRepository), id => localGameRepository.Delete(id));
+        DeleteFrom(nameof(inVenueFeedSettingsRepository), id => inVenueFeedSettingsRepository.Delete(id));
+        DeleteFrom(nameof(remoteStorePublishStatusRepository), id => remoteStorePublishStatusRepository.Delete(id));
+        DeleteFrom(nameof(liveStreamPublishStatusRepository), id => liveStreamPublishStatusRepository.Delete(id));
+        DeleteFrom(nameof(remotePublisherPublishStatusRepository), id => remotePublisherPublishStatusRepository.Delete(id));
+        DeleteFrom(nameof(dataPlatformSubscriberStatusRepository), id => dataPlatformSubscriberStatusRepository.Delete(id));
+        DeleteFrom(nameof(streamingSettingsRepository), id => streamingSettingsRepository.Delete(id));
+        DeleteFrom(nameof(reportsSettingsRepository), id => reportsSettingsRepository.Delete(id));
+        DeleteFrom(nameof(signatureRepository), id => signatureRepository.Delete(id));
+        DeleteFrom(nameof(reportSettingsRepository), id => reportSettingsRepository.Delete(id));
+        DeleteFrom(nameof(liveScoreboardSettingsRepository), id => liveScoreboardSettingsRepository.Delete(id));
 
         // These two stores are cleared only when enabled in settings; otherwise their records for
         // the fixture are left untouched.
         if (options.Value.IsReportStorePublishStatusRepositoryEnabled)
         {
-            reportStorePublishStatusRepository.Delete(fixtureId);
+            DeleteFrom(nameof(reportStorePublishStatusRepository), id => reportStorePublishStatusRepository.Delete(id));
         }
 
         if (options.Value.IsRefereeSignOffRepositoryEnabled)
         {
-            refereeSignOffRepository.Delete(fixtureId);
+            DeleteFrom(nameof(refereeSignOffRepository), id => refereeSignOffRepository.Delete(id));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException
+            (
+                $"Deleting game data for fixture {fixtureId} failed in {failures.Count} store(s).",
+                failures
+            );
         }
     }
 
